When a selection mixes rooms whose equipment list is standard from template with rooms whose list is unique, declining the confirmation for the standard rooms ends the whole command. The unique rooms are never offered, although rooms without a list may already be converted. The confirmations also come after a template has been picked, so that choice can be wasted.

Let the user decline one kind of room and still convert the rest. Ask every confirmation before the template choice and before any room changes. If declining leaves nothing to convert, stop without asking for a template and report no change to the base class.

The command splits the selected rooms into three lists: rooms with no equipment list, rooms whose list is standard from template, and rooms whose list is unique. The header comment says the groups are converted in that order, with a confirmation just before each group that already has a list. Each confirmation therefore sits in the middle of the work, and a "no" there is a plain return false.

That return is too blunt. Declining the standard group says nothing about the unique group, yet it leaves the method before the unique group's question is put. The comment beside it also admits that the no-list group may already be converted at that point, while the false result still tells the base class not to clear the cache. One answer means "stop everything" for later groups and has no effect on an earlier one.

Take a selection of three rooms: A with no list, B standard from template, C unique. Under the present lines the user picks a template, A goes through conversion, and then the question about B appears. Answering no returns false: B stays as it is, C stays as it is without having been asked about, and the base class is told not to clear. To convert C, the user has to run the command again for that room.

Under the new lines the same selection first brings up the question about B and then the one about C. With a no for B and a yes for C, the standard list is emptied and the unique list keeps C. The template choice follows, A and C go through conversion, the block for B is skipped because its list has no rooms, and the method reaches return true if C's conversion succeeds. The base class is then told to clear the cache, which fits a run that has changed rooms.

A second case is a selection of C alone. Today the template is chosen first and the confirmation comes later, so a no throws the choice away. With the questions in front, a no empties the only group that had rooms, and the method returns false before any template is requested. The result is the same false as before, with one dialog fewer.

I could replace each inner return with a skip and leave the questions where they are. That would let the unique group proceed, but a template would still be requested for a group the user is about to refuse, and questions would still appear after some rooms have changed. Asking up front settles both. The one visible cost is the order of the dialogs: confirmations now precede the template choice, which is what the request wants.

Emptying the declined list is the smallest way to carry the answer forward. The lists come from ToList, so clearing one touches neither the selection nor the other groups, and the conversion blocks already test Any on them. The placeholder template stays safe as well: its comment says its Id is read only when the dialog was shown and returned a template, and a declined unique group no longer reaches the line that reads it. As the dialog serves the no-list and unique groups, it should have no reason to open when only standard rooms remain.

The early false needs care. If I returned false whenever all three lists are empty, a run that found no rooms in any group would change from true to false, though nobody declined anything. So I track whether a group was declined and return early only when that is the case and nothing remains. A run without a refusal keeps its present result. A failed conversion of the unique group also still shows its error and returns false, as it does now.

Both questions use the same caption, so a small private helper takes the question text and supplies the caption. The language keys stay literal at the call sites, which keeps them easy to search for. The header comment has to change too, because it describes confirmations in between the conversions. The command is created through a factory for a context menu and is also handed to a toolbar group; neither needs anything new, since the constructor and the class name stay as they are.

Tests should pin down the mixed selection with a no for standard and a yes for unique: no conversion for B, one each for A and C, and a true result. The mirrored answers should convert A and B only. Declining the only group present should give false with no template request. With both groups accepted, a test should check that both confirmations come before the template request and the first conversion. I would also cover the failing unique conversion, so that its error message and false result stay fixed.

@@ -1,10 +1,10 @@
 /*
  * Moves the selected rooms' equipment list of one type to derived status. Rooms are split into
- * three groups by the status their list has now: no list, standard from template, or unique. Rooms
- * with no list or a unique list need a template, so the template dialog opens once for both
- * groups. The groups are then converted in that order, with a confirmation before each group that
- * already has a list. A false result tells the base class not to clear the room equipment type
- * cache.
+ * three groups by the status their list has now: no list, standard from template, or unique. Each
+ * group that already has a list is confirmed first, and declining leaves out only that group.
+ * Remaining rooms with no list or a unique list need a template, so the template dialog then
+ * opens once for both groups. Only after that are the remaining groups converted, in the order
+ * above. A false result tells the base class not to clear the room equipment type cache.
  */
 using System;
 using System.Linq;
@@ -73,6 +73,31 @@
 			var roomsWithNoEquipmentList = this.RoomsWithNoEquipmentList(rooms).ToList();
 			var roomsWithEquipmentListFromTemplate = this.RoomsWithEquipmentList(rooms, EquipmentStatus.StandardFromTemplate).ToList();
 			var roomsWithEquipmentListUnique = this.RoomsWithEquipmentList(rooms, EquipmentStatus.Unique).ToList();
+			var anyGroupDeclined = false;
+
+			// Both questions come before the template dialog and before any conversion. A declined
+			// group is emptied, so from here on the lists hold only the rooms to convert.
+			if (roomsWithEquipmentListFromTemplate.Any() && !this.ConfirmConversion(Language.GetLang("LANG_CHANGE_EQUIPMENT_TO_DERIVED_FROM_STANDARD")))
+			{
+				roomsWithEquipmentListFromTemplate.Clear();
+				anyGroupDeclined = true;
+			}
+
+			if (roomsWithEquipmentListUnique.Any() && !this.ConfirmConversion(Language.GetLang("LANG_CHANGE_EQUIPMENT_TO_DERIVED_FROM_UNIQUE")))
+			{
+				roomsWithEquipmentListUnique.Clear();
+				anyGroupDeclined = true;
+			}
+
+			// Declining left nothing to convert, so no template is needed and no room changes.
+			if (anyGroupDeclined
+				&& !roomsWithNoEquipmentList.Any()
+				&& !roomsWithEquipmentListFromTemplate.Any()
+				&& !roomsWithEquipmentListUnique.Any())
+			{
+				return false;
+			}
+
 			// Placeholder only: both places that read its Id run only when the dialog below was
 			// shown and returned a template, so this placeholder's Id is never passed on.
 			var selectedRoomTemplate = new RoomTemplate();
@@ -100,13 +125,6 @@
 
 			if (roomsWithEquipmentListFromTemplate.Any())
 			{
-				// Declining here returns false even though the no-list group may already be
-				// converted, so the base class does not clear the cache.
-				if (!this.messageBoxService.Confirm(Language.GetLang("LANG_CHANGE_EQUIPMENT_TO_DERIVED_FROM_STANDARD"), Language.GetLang("LANG_CONFIRM_CHANGE")))
-				{
-					return false;
-				}
-
 				// This overload takes no template id, so these rooms are converted without the
 				// dialog's choice.
 				if (this.Scope.For<Room>().Edit.ExecuteMany(roomsWithEquipmentListFromTemplate, r => this.Service.CreateDerived(this.Type, roomsWithEquipmentListFromTemplate)))
@@ -117,11 +135,6 @@
 
 			if (roomsWithEquipmentListUnique.Any())
 			{
-				if (!this.messageBoxService.Confirm(Language.GetLang("LANG_CHANGE_EQUIPMENT_TO_DERIVED_FROM_UNIQUE"), Language.GetLang("LANG_CONFIRM_CHANGE")))
-				{
-					return false;
-				}
-
 				// Unique rooms get the template chosen in the dialog; only this group reports a
 				// failed conversion to the user, and its success fires no edit event here.
 				if (!this.Scope.For<Room>().Edit.ExecuteMany(roomsWithEquipmentListUnique, r => this.Service.CreateDerived(selectedRoomTemplate.Id, this.Type, roomsWithEquipmentListUnique)))
@@ -133,5 +146,14 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Asks the user whether one group of rooms that already has an equipment list may be
+		/// converted; false means that this group is to be left as it is.
+		/// </summary>
+		private bool ConfirmConversion(string question)
+		{
+			return this.messageBoxService.Confirm(question, Language.GetLang("LANG_CONFIRM_CHANGE"));
+		}
 	}
 }
